Objects whose local scale has negative components come out wrong in the converted model. The three components are averaged with their signs, so an object flipped along x with a scale of (-1, 1, 1) arrives unflipped at a third of its size, and (1, 1, -2) collapses to nothing. Flipping an object by a negative scale is ordinary practice in Unity, so this silently spoils geometry. A converted transformation should keep the flip on the right axes and the average size of the components. Objects with no negative component, and uniformly negative ones, must convert exactly as today.

The model transformation takes a rotation part, a translation part and a single scale factor. Unity gives three scale components, so something has to be condensed, and the present code does it with (aScale.x + aScale.y + aScale.z) / 3. For positive components that is a reasonable compromise: (1, 2, 3) gives 2. The trouble is that the sum treats a sign as if it were part of the size. A negative component means that an axis is flipped, not that the object is smaller, yet here it cancels against the other two.

The signs are also lost on the other side. The matrix is built with Vector3.one as its scale, so the rotation part knows nothing of the flip either. Whatever the averaged number fails to express is simply gone, and nothing further along can restore it, because the transformation holds no other trace of the original components.

Take an unrotated object with scale (-1, 1, 1). Today the rotation part is the identity and the factor is (-1 + 1 + 1) / 3, which is one third. A point at x = 1 should land at -1 and lands at about 0.333 instead, while a point at y = 1 shrinks to 0.333 although y is untouched in Unity. With (1, 1, -2) the sum is 0, so the factor is 0 and the whole object degenerates to a point.

The obvious small repair is to average the magnitudes only. That corrects the size but still drops the flip, so an object mirrored along x would come out at full size facing the wrong way. Multiplying by the product of the signs on top is not enough on its own either: a factor of -1 inverts all three axes, where (-1, 1, 1) asks for only one of them to be inverted.

What makes an accurate answer possible is that the remainder is always a rotation. Flipping x alone is the same as inverting everything and then undoing y and z, and undoing y and z together is a half turn about x. In numbers, (-1, 1, 1) equals -1 times (1, -1, -1). So the signs split into one overall sign, which a uniform factor can carry, and a half turn, which the rotation part can carry. No new kind of data is needed in the model.

The overall sign is the product of the three component signs. Multiplying each component sign by it gives three values of 1 or -1 whose product is always 1, and that is exactly the condition for them to describe either no turn or a half turn about one axis. I can pass these three values to SetTRS in place of Vector3.one. They multiply the columns of the rotation matrix, which is right, because the local scale acts before the rotation. The part handed to SetRotationPart therefore remains a proper rotation.

With that, (-1, 1, 1) gives an overall sign of -1, turn values (1, -1, -1) and a mean magnitude of 1, so the factor is -1. Combined, x is negated and y and z come back unchanged, as in Unity. For (1, 1, -2) the overall sign is -1, the turn values are (-1, -1, 1) and the factor is minus four thirds. The object keeps its x and y directions, is flipped along z, and has the averaged size instead of vanishing.

Two negative components deserve their own look, since they do not mirror anything. Scale (-1, -1, 1) is a plain half turn about z. The present average gives minus one third, which is wrong in both size and handedness. The split yields an overall sign of 1, turn values (-1, -1, 1) and a factor of 1, which is precisely that half turn.

The cases that are right today have to stay put. When every component is positive, all signs are 1, SetTRS receives (1, 1, 1) just as it does now, and the mean of the magnitudes is the plain mean. For (-1, -1, -1) the overall sign is -1 and the turn values are again all 1, so the factor is -1, the same as the present result. Zero needs a decision, and Mathf.Sign returns 1 for it, so a flattened axis counts as not flipped; (0, 1, 1) still gives two thirds.

Order matters in the Z-up mode. The y and z components of aScale are swapped there to match the swapped axes, so the signs must be read after that step. Read before it, a flip along Unity's y would be applied to the wrong column of the matrix. Taking them directly ahead of SetTRS serves both modes with the same lines. The translation needs no attention: it is set from aPosition, not from the matrix, and a local scale does not act on an object's own position.

Both public conversions, the scaled one and the plain one, share this private method, so both gain the behaviour without any change in their signatures. The object converter and the product structure converter each call the scaled one, the latter with the transforms of child objects. A wrong factor on a parent probably distorts the placement of its children too, if the transformations are chained, so the benefit likely reaches beyond the flipped object itself.

One thing still has to be checked: negative factors will now reach SetScaleFactor more often. They are not new to it, since a uniformly negative scale already yields one, but I want to confirm that the kernel behind the model treats them as an inversion and orients the faces of a mirrored shape sensibly. Averaging of unequal sizes stays an approximation, and I leave it alone; (-1, 2, 3) becomes -2, which mirrors correctly but is still uniform in size.

Tests should apply the resulting rotation and factor to the unit vectors rather than compare raw numbers only, because that states the real intent. Useful inputs are a single flip on each axis, a pair of flips, (1, 1, -2), and a single flip combined with a rotation that is not trivial, each with the Z-up mode on and off. Alongside those, (1, 2, 3) and (-1, -1, -1) should pin the factors 2 and -1 with an unaltered rotation, which guards the results that must not move.

@@ -5,6 +5,8 @@
 {
     ///<summary>Some helper functions to convert Unity3D-structures (Transform, Vector3, Bounds, etc.) to data structures of the model 
     ///(Transformation, Point, Box, etc.) and vice versa, taking into account the specified scale and orientation of the coordinate axis.
+    ///A model transformation has one uniform scale factor only. The magnitudes of a local scale are therefore averaged, while
+    ///its signs are kept exactly.
     ///This class is intended for internal use in EvdaRex only.</summary>
     internal static class Unity_ModelFactoryHelper
     {
@@ -19,6 +21,8 @@
             get { return myGlobalScaleFactor; }
         }
 
+        ///<summary>Converts the local position, rotation and scale, with the position brought to model units.
+        ///Axes flipped by a negative local scale stay flipped in the result.</summary>
         /// <returns>A scaled transformation </returns>
         public static ModelData_Transformation ConvertToScaledTransformation (Transform theSource, Single theScaleFactor, Boolean theZAxisUp)
         {
@@ -27,6 +31,8 @@
             return ConvertToTransformation(ref theSource, theZAxisUp, theScaleFactor * GlobalScaleFactor);
         }
 
+        ///<summary>Converts the local position, rotation and scale, with the position left in Unity units.
+        ///Axes flipped by a negative local scale stay flipped in the result.</summary>
         /// <returns>A model transformation.</returns>
         public static ModelData_Transformation ConvertToTransformation (Transform theSource, Boolean theZAxisUp)
         {
@@ -87,6 +93,36 @@
                 new ModelData_Point(theSource.x * theScaleCoef, theSource.y * theScaleCoef, theSource.z * theScaleCoef);
         }
 
+        ///<summary>Tells whether a local scale mirrors the object.</summary>
+        /// <returns>-1 if one or all three components are negative, otherwise 1.</returns>
+        private static Single GetMirrorSign (ref Vector3 theScale)
+        {
+            // Mathf.Sign gives 1 for zero, so a flattened axis does not count as flipped.
+            return Mathf.Sign(theScale.x) * Mathf.Sign(theScale.y) * Mathf.Sign(theScale.z);
+        }
+
+        ///<summary>Provides what remains of the signs of a local scale once the mirror sign is taken out.
+        ///The product of the three values is always 1, so they describe either no turn or a half turn about one axis.</summary>
+        /// <returns>A vector with components of 1 or -1.</returns>
+        private static Vector3 GetSignTurn (ref Vector3 theScale, Single theMirrorSign)
+        {
+            // (-1, 1, 1) equals -1 * (1, -1, -1): an inversion of all axes and a half turn
+            // about x. (-1, -1, 1) is a half turn about z without any inversion.
+            return new Vector3(
+                theMirrorSign * Mathf.Sign(theScale.x),
+                theMirrorSign * Mathf.Sign(theScale.y),
+                theMirrorSign * Mathf.Sign(theScale.z));
+        }
+
+        ///<summary>Averages the magnitudes of a local scale.</summary>
+        /// <returns>The mean size, never negative.</returns>
+        private static Single GetMeanScale (ref Vector3 theScale)
+        {
+            // Signs must not take part here, otherwise a flipped axis would cancel the size of
+            // the other ones.
+            return (Mathf.Abs(theScale.x) + Mathf.Abs(theScale.y) + Mathf.Abs(theScale.z)) / 3;
+        }
+
         private static ModelData_Transformation ConvertToTransformation (ref Transform theSource, Boolean theZAxisUp, float theScaleCoef)
         {
             var aTransformation = new ModelData_Transformation();
@@ -104,9 +140,14 @@
                 aScale = new Vector3(aScale.x, aScale.z, aScale.y);
             }
 
-            // The matrix excludes the local scale, so the rotation part read below is a pure
-            // rotation.
-            aTransform.SetTRS(aPosition, aRotation, Vector3.one);
+            // The signs are read after the swap above, so that they belong to the same axes as the
+            // columns of the matrix.
+            Single aMirrorSign = GetMirrorSign(ref aScale);
+            Vector3 aSignTurn = GetSignTurn(ref aScale, aMirrorSign);
+
+            // The matrix excludes the size and the mirroring of the local scale. At most a half
+            // turn is left of it, so the rotation part read below is a pure rotation.
+            aTransform.SetTRS(aPosition, aRotation, aSignTurn);
 
             aTransformation.SetRotationPart(
                 aTransform.m00, aTransform.m01, aTransform.m02,
@@ -117,8 +158,9 @@
             // the unscaled position.
             aTransformation.SetTranslationPart(aPosition.x * theScaleCoef, aPosition.y * theScaleCoef, aPosition.z * theScaleCoef);
 
-            // Non-uniform scale is averaged, so (1, 2, 3) gives 2.
-            aTransformation.SetScaleFactor((aScale.x + aScale.y + aScale.z) / 3);
+            // Non-uniform scale is averaged by magnitude, so (1, 2, 3) gives 2. A mirroring scale
+            // makes the factor negative, so (-1, 2, 3) gives -2.
+            aTransformation.SetScaleFactor(aMirrorSign * GetMeanScale(ref aScale));
 
             return aTransformation;
         }
